Every inspection and every preview leaves its private copy of the save files in the request folder, and nothing ever removes them. Refreshing the character list or trying several previews therefore keeps adding full save copies that no later step can use. Please have the service clean up after itself: copies from an earlier inspection should go when a new one starts, and a preview's copy should go once it is replaced or its apply attempt is settled. Folders made by apply hold the backup and must stay. A copy that cannot be deleted must never make a step fail.

Every folder the service works in comes from CreateRequestDirectory, which builds a name from a prefix and a fresh Guid, creates the folder under the request root and returns the path. It keeps no record of what it handed out. Once the calling method returns, the service has no record of which folders are its own beyond the CopiedDirectory kept on each inspected entry, so it cannot tidy them all. That is the whole cause: the folders are unique by design, and uniqueness without any cleanup means steady growth.

The growth is not small change. The header says every step works on copies in fresh request folders, so each refresh and each preview puts more save data on disk. The prefixes are inspect, preview and apply, and the three differ in how long their content matters. I want the lifetime of each folder to follow the lifetime of the token it belongs to.

Inspection is the clearest case. It clears characters, clears previews and sets discoveryToken to null before it takes a new scan. From that point no earlier character or preview can be selected again, whether the new inspection succeeds or throws. So the moment right after the token is cleared is the right one to drop both the earlier inspection copies and any preview copies. It also comes after the transaction has been required to be idle.

Preview needs more care. The stored preview is replaced only after a new one has been built, by previews.Clear() followed by previews.Add. If I deleted the old copy when a new preview starts, a failure halfway through would leave a stored preview whose folder is gone, and the plan may probably still refer to something in that folder. Deleting right after the new record is stored avoids this. The new preview's own folder has to survive, so the cleanup takes a path to keep.

Apply is the third moment. The preview is consumed by the attempt, so its copy has no further reader once the attempt ends. A finally block covers the successful return and both results built in the catch. I make one exception: while RecoveryRequired is true, the copy stays. An unresolved pair is exactly when somebody may want to look at what was previewed, and keeping a folder costs little compared with losing evidence.

Apply folders must never be touched. They hold the copy of the original pair that serves as the backup, and a result can refer to it. I therefore register only the inspect and preview prefixes in CreateRequestDirectory, instead of registering everything and excluding apply at deletion time. A future step with a new prefix is then kept by default, which is the safer mistake. It also means the existing callers of CreateRequestDirectory need no change.

The other approach the names suggest is to sweep the request root for anything starting with inspect- or preview-. That would also catch leftovers from earlier runs, but it would delete folders this instance did not create, possibly ones another instance is still using. A list of paths held in memory limits deletion to folders this object made itself. The price is that copies left when the program closes remain on disk, and I accept that here.

Deletion has to be best effort. The helper or a virus scanner may still hold a file open, or a copied file may be read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. Neither says anything about the save, so neither should turn a good inspection or a finished apply into an error. Both are swallowed for that folder only, and its path stays in the list so that the next matching cleanup tries again. A folder that somebody has already removed by hand simply leaves the list.

Take a save folder for which one inspection creates three inspect folders. Today two inspections in a row leave six, and a tenth leaves thirty. With the new behaviour the second inspection first removes the three it has superseded and then creates its own, so three remain, and three remain after the tenth as well, provided every deletion succeeds.

Now take one character previewed twice and then applied. Today the request root ends up with two preview folders and one apply folder. With the change, storing the second preview removes the first folder, and the end of the attempt removes the second, so of these three only the apply folder is left. If the second preview fails before it is stored, the first preview stays stored and its folder stays with it; the failed folder waits in the list until a later preview, apply or inspection clears it.

The loop walks the list from the end because entries leave it on the way, and removing an item at a given index does not disturb the lower ones still to be visited. The prefix is compared together with its hyphen and with ordinal rules against the last part of the path, which is the form CreateRequestDirectory generates. The comparison with the path to keep is exact, since Preview passes the very string that was registered. No lock of its own is needed: the cleanup runs only from inside the three methods, in the lock they already hold. The header comment and the summary on CreateRequestDirectory also need to mention the shorter lifetime, because a reader would otherwise assume every folder stays.

Tests should pin down the lifetimes instead of the list. A second inspection leaves only its own folders; a second preview leaves only the latest preview folder and does not touch the inspection copies; a preview that throws leaves the earlier one in place and still usable. After an apply the preview folder is gone and the apply folder, with its copy of the original pair, is still there. Two more are worth having: an open handle inside an old copy must not fail the next inspection, and the following one should remove that folder once the handle is closed; and with recovery pending after an apply, the preview folder must still exist.

@@ -2,10 +2,12 @@
  * Runs a three-step flow for recoloring player bases in local save pairs: inspect characters,
  * preview a plan, then apply it. Each step is bound to the tokens issued by the step before it.
  * Every step works on copies made in fresh request folders and lets the helper process those
- * copies. Around each copy or helper call, the service re-scans the save folder and re-reads the
- * target pair, and stops if anything changed. Apply stages the helper's output, checks it against
- * the helper's receipt, and commits it through a save transaction, optionally inside a shared
- * gate. The gate callbacks then check the live files against the expected outcome.
+ * copies. Inspection and preview copies are deleted once a later step leaves them unused; apply
+ * folders hold the backup of the original pair and are kept. Around each copy or helper call, the
+ * service re-scans the save folder and re-reads the target pair, and stops if anything changed.
+ * Apply stages the helper's output, checks it against the helper's receipt, and commits it through
+ * a save transaction, optionally inside a shared gate. The gate callbacks then check the live files
+ * against the expected outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// </summary>
         private readonly HashSet<string> consumedRequests = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
+        /// Inspection and preview folders created by this instance and not deleted yet. Apply
+        /// folders are never listed here, because they hold the backup of the original pair.
+        /// </summary>
+        private readonly List<string> workingCopies = new List<string>();
+        /// <summary>
         /// Folder snapshot taken by the latest inspection. Later checks compare fresh scans against
         /// it, so any change to the save folder after inspection blocks preview and apply.
         /// </summary>
@@ -120,6 +127,10 @@
                 characters.Clear();
                 previews.Clear();
                 discoveryToken = null;
+                // No earlier character or preview can be selected from here on, so the copies
+                // made for them are no longer needed, even if this inspection fails.
+                DiscardWorkingCopies("inspect", null);
+                DiscardWorkingCopies("preview", null);
                 owner = identity.GetIdentity();
                 raw = SaveScanner.Inspect(saveRoot);
                 foreach (SaveEntry existing in raw.Saves) {
@@ -237,6 +248,9 @@
                 // Replacing the only stored preview makes any earlier preview token stale.
                 previews.Clear();
                 previews.Add(preview.Token, preview);
+                // Done only now, so a preview that fails earlier leaves the stored one and its
+                // copy in place.
+                DiscardWorkingCopies("preview", directory);
                 // The version token ties the preview to the exact path, hashes and write times of
                 // the pair; Apply recomputes it and compares.
                 return new NmsLiveTrainer.BaseThemePreview {
@@ -383,6 +397,14 @@
                     }
                     return CreateResult(request, NmsLiveTrainer.BaseThemeOutcome.RejectedWithoutWrite, failure.Message, null, 0, 0, true);
                 }
+                finally {
+                    // The preview was used up by this attempt, so its copy can go. While recovery
+                    // is pending it stays, so that the unresolved pair can still be compared with
+                    // what was previewed.
+                    if (!RecoveryRequired) {
+                        DiscardWorkingCopies("preview", null);
+                    }
+                }
             }
         }
 
@@ -484,13 +506,46 @@
         /// <summary>
         /// The request root is checked to be an ordinary directory before it is created or used.
         /// ResolveInside then checks that the new prefixed folder resolves under that root.
+        /// Inspection and preview folders are remembered for later deletion; any other folder is
+        /// kept.
         /// </summary>
         private string CreateRequestDirectory(string prefix) {
             FileSnapshotReader.RequireOrdinaryDirectory(requestRoot);
             Directory.CreateDirectory(requestRoot);
             string result = FileSnapshotReader.ResolveInside(Path.Combine(requestRoot, prefix + "-" + Guid.NewGuid().ToString("N")), requestRoot);
             Directory.CreateDirectory(result);
+            if (prefix == "inspect" || prefix == "preview") {
+                workingCopies.Add(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the remembered folders with this prefix, except the one to keep; null keeps
+        /// none. A folder that cannot be deleted never fails the calling step. It stays in the
+        /// list and is tried again by the next matching call.
+        /// </summary>
+        private void DiscardWorkingCopies(string prefix, string keep) {
+            // Runs from the end because deleted folders leave the list inside the loop.
+            for (int index = workingCopies.Count - 1; index >= 0; index--) {
+                string directory = workingCopies[index];
+                if (directory == keep || !Path.GetFileName(directory).StartsWith(prefix + "-", StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                try {
+                    if (Directory.Exists(directory)) {
+                        Directory.Delete(directory, true);
+                    }
+                    workingCopies.RemoveAt(index);
+                }
+                catch (IOException) {
+                    // A file in the copy is probably still open in another process.
+                }
+                catch (UnauthorizedAccessException) {
+                    // A file in the copy is read-only or access to it is denied.
+                }
+            }
         }
 
         /// <summary>
